The curtain can only rest fully up or fully down. Asking Fade for a colour with an alpha between 0 and 1 does nothing on screen and reports Failed at once, so a scene cannot be darkened behind a message. Let the curtain fade to, or be set at once to, any opacity in between, and let callers tell that resting state from up and down and read its opacity. A resting dimmed curtain must not count as down. Every timed fade should start from the opacity on screen, also when it interrupts another, instead of jumping. Opacities outside 0 to 1 passed to Fade still fail.

Fade has three outcomes today. An alpha of exactly 0 goes to the timed Up, an alpha of exactly 1 goes to the timed Down, and everything else calls the callback with Failed. A colour such as half-transparent black is a reasonable request for an overlay, and the fade action in the sequence code passes its colour and time straight to Fade, so a script that asks for a dimmed scene gets an immediate failure and no dimming.

The cause is deeper than the branch in Fade. Update only knows two paths: alpha equals 1 - _progress when the target is Up, and alpha equals _progress otherwise. Progress and alpha are the same quantity, possibly mirrored, so there is no place to say where a fade begins or where it should stop. Routing a partial alpha into Down would simply run to 1.

I therefore want a fade to be described by a start alpha, a target alpha and a progress between them. Update then interpolates with Mathf.Lerp. For a full fade down the start is 0 and the target is 1, so the interpolation gives the progress itself. For a full fade up it gives 1 minus the progress. Those are the values the two branches produce now, so the ordinary uninterrupted fades look the same.

Take Fade with black at alpha 0.5 over 2 seconds, from a raised curtain. Under the present lines the callback receives Failed during the call and the overlay's alpha does not move. Under the new lines the fade runs: after 0.5 seconds the progress is 0.25 and the alpha is 0.125, and after the full 2 seconds the alpha is 0.5 and the callback receives Success.

Once the curtain can rest at 0.5, a later Up or Down has to leave from there, and the present start rule cannot do that. It also handles interruption badly: when a fade is still running, both timed calls set _progress to its own negative. Suppose Down(2) has run for one second, so the progress and the alpha are both 0.5, and Up(2) is called. The progress becomes -0.5, the next Update with a delta of 0.1 computes -0.9 / 2, the clamp turns that into 0, and the alpha jumps to 1. With the start alpha taken from the overlay, that same Update gives progress 0.05 and alpha 0.475, which continues smoothly from 0.5.

I considered replacing the negation with one minus the progress, which would fix a straight reversal. It would not help when the same direction is requested again, nor when a fade starts from a dimmed rest, and it would shorten the fade relative to the time the caller asked for. Reading the current alpha covers all of these with one rule, and an interrupting fade takes the time it was given.

The dimmed rest needs its own State value. The GUI system checks whether the curtain is fading with TargetState equal to Down, and in that case only adjusts the remaining time instead of starting a new fade. If a partial fade claimed Down as its target, that path would finish at the dimmed alpha and leave an exit transition half transparent. I add Dimmed at the end of the enum so the existing two members keep their values. Since that state alone does not say how dark the curtain is, I also expose the target alpha.

IsDown deserves care because the view code tests for a curtain that is not down. With a separate state, a curtain resting at 0.5 gives false, which is right because the scene behind it is still in view. While a fade with a callback is pending, IsDown stays true whatever the target, since it includes IsFading. I keep that and write it down in a summary.

The timed Up and Down also set _currentState to the opposite of their target, and IsDown depends on that when there is no callback: an upward fade counts as down until it ends, a downward one does not. I keep both assignments. The one exception is an upward fade that leaves a dimmed rest. There the state stays Dimmed, because a curtain that was never down should not start reporting down while it clears. A timed dim leaves _currentState alone, so dimming out of a fully lowered curtain counts as down until it arrives.

That leaves the test Update uses to decide whether anything is running, which is that the two states differ. It breaks for a move from one dimmed level to another, say 0.3 to 0.6, where both states are Dimmed and the fade would never advance. An explicit _fadeRunning flag solves this. The instant calls clear it, the timed calls set it, and Update clears it on completion before the callback runs, so a callback that starts another fade finds a settled curtain and its new flag is not overwritten.

A timed call to the place where the curtain already rests still ends on the next Update, because progress starts at 1 in that case. The condition becomes that no fade is running and the stored target alpha equals the requested one, which also works for repeated dims to the same level. On the last step I assign the target alpha directly instead of trusting the interpolation, since starting from something like 0.3 could leave a rounding error just short of 1.

For the public surface I add Dim in an instant and a timed form, matching the pairs that Up and Down already have. Dim clamps its argument and hands the two ends to Up and Down, so Dimmed never stands for a curtain that is really fully open or closed. Fade is stricter: only values strictly between 0 and 1 go to Dim, and something like 1.5 or -0.2 still reports Failed as it does now. Dim resets the colour to black like its neighbours, and Fade then assigns the requested colour afterwards, so tinted dims work too.

The risk I accept is that an interrupted fade now looks different from before. The jump to the far end disappears, and that is intended. I also rely on the overlay handing back the alpha it was last given. That is probably true of a plain colour property, but it still has to be checked against the sprite class.

Tests should pin down a partial Fade that ends with Success, TargetState Dimmed, the requested target alpha and IsDown false. They should also cover a move between two dimmed levels, an Up that interrupts a Down halfway without the alpha rising, a repeated dim that completes on the next Update, and an alpha of 1.5 that still yields Failed. A full fade down and back up with its single Success per fade should stay covered as well.

@@ -1,9 +1,10 @@
 /*
  * Fades a full-screen GuiSprite overlay in and out: alpha 0 means the curtain is up and the
- * overlay hidden, and alpha 1 means it is down. The instant Up and Down set the state at once. The
- * timed overloads store a start progress, a duration and a callback, and Update advances them each
- * frame until the target is reached. A fade is in progress while _currentState differs from
- * _targetState, and every new call first reports any pending callback as Canceled.
+ * overlay hidden, alpha 1 means it is down, and any alpha between them means it is dimmed. The
+ * instant Up, Down and Dim set the state at once. The timed overloads store a start alpha, a
+ * target alpha, a duration and a callback, and Update moves the overlay from one alpha to the
+ * other each frame until the target is reached. A fade is in progress while _fadeRunning is set,
+ * and every call that changes the target first reports any pending callback as Canceled.
  */
 using GalsaNia.UnityPlugins.Game.Behaviours;
 using UnityEngine;
@@ -18,7 +19,11 @@
         public enum State
         {
             Up,
-            Down
+            Down,
+            /// <summary>
+            /// Resting at, or fading to, an alpha strictly between 0 and 1.
+            /// </summary>
+            Dimmed
         }
 
         public enum FadeActionResult
@@ -35,9 +40,19 @@
         /// false.
         /// </summary>
         public bool IsFading { get { return _pendingCallback != null; } }
+        /// <summary>
+        /// A curtain resting at a dimmed alpha does not count as down, because the scene behind it
+        /// can still be seen. While a fade with a callback runs, this is true for any target.
+        /// </summary>
         public bool IsDown { get { return IsFading || _currentState == State.Down; } }
 
         public State TargetState { get { return _targetState; } }
+
+        /// <summary>
+        /// The alpha the curtain rests at or is fading to: 0 for Up, 1 for Down and a value between
+        /// them for Dimmed.
+        /// </summary>
+        public float TargetAlpha { get { return _targetAlpha; } }
 
         #endregion
 
@@ -45,6 +60,10 @@
 
         private State _currentState;
         private State _targetState;
+        private bool _fadeRunning;
+        private float _startAlpha;
+        private float _targetAlpha;
+        // Fraction of the way from _startAlpha to _targetAlpha, from 0 to 1.
         private float _progress;
         private float _duration;
         private FadeActionComplete _pendingCallback;
@@ -100,7 +119,7 @@
 
         internal void Update(float deltaTime)
         {
-            if (_currentState != _targetState)
+            if (_fadeRunning)
             {
                 // Progress is stored as a fraction, so it is turned back into elapsed time,
                 // advanced and divided again: with duration 2 and progress 0.25, a delta of 0.5
@@ -108,11 +127,13 @@
                 float p = _duration * _progress;
                 p += deltaTime;
                 _progress = Mathf.Clamp01(p / _duration);
-                // Alpha follows progress for a fade down and its inverse for a fade up.
-                if (_targetState == State.Up) Alpha = 1 - _progress;
-                else Alpha = _progress;
+                // The last step assigns the target itself, so that rounding cannot leave a finished
+                // curtain slightly off the requested alpha.
+                if (_progress == 1) Alpha = _targetAlpha;
+                else Alpha = Mathf.Lerp(_startAlpha, _targetAlpha, _progress);
                 if (_progress == 1)
                 {
+                    _fadeRunning = false;
                     _currentState = _targetState;
                     FadeActionComplete finished = _pendingCallback;
                     // Cleared before the call, so a callback that starts a new fade keeps its new
@@ -128,8 +149,7 @@
             UnityEngine.Debug.Log("[CURTAIN] up");
             CancelPending();
             _color = new Color(0, 0, 0);
-            _currentState = _targetState = State.Up;
-            Alpha = 0;
+            Rest(State.Up, 0);
         }
 
         public void Down()
@@ -137,54 +157,102 @@
             UnityEngine.Debug.Log("[CURTAIN] down");
             CancelPending();
             _color = new Color(0, 0, 0);
-            _currentState = _targetState = State.Down;
-            Alpha = 1;
+            Rest(State.Down, 1);
         }
 
         public void Up(float time, FadeActionComplete onComplete = null)
         {
             UnityEngine.Debug.Log("[CURTAIN] up (time: " + time + ")");
             CancelPending();
-            // When the curtain is already up, progress starts at 1 and the fade ends with Success
-            // on the next Update; from down it starts at 0 and alpha goes from 1 to 0 over the
-            // given time.
-            if (_currentState != _targetState) _progress = -_progress;
-            else if (_currentState == State.Up) _progress = 1;
-            else _progress = 0f;
-            _color = new Color(0, 0, 0);
-            _duration = time;
-            _currentState = State.Down;
-            _targetState = State.Up;
-            _pendingCallback = onComplete;
+            _color = new Color(0, 0, 0);
+            StartFade(State.Up, 0, time, onComplete);
+            // The curtain counts as down until the fade ends, unless it was only dimmed before.
+            if (_currentState != State.Dimmed) _currentState = State.Down;
         }
 
         public void Down(float time, FadeActionComplete onComplete = null)
         {
             UnityEngine.Debug.Log("[CURTAIN] down (time: " + time + ")\t" + StackTraceUtility.ExtractStackTrace());
             CancelPending();
-            // Mirrors the timed Up: if already down it finishes on the next Update, and from up
-            // alpha goes from 0 to 1.
-            if (_currentState != _targetState) _progress = -_progress;
-            else if (_currentState == State.Down) _progress = 1;
-            else _progress = 0f;
-            _color = new Color(0, 0, 0);
-            _duration = time;
+            _color = new Color(0, 0, 0);
+            StartFade(State.Down, 1, time, onComplete);
+            // The curtain does not count as down before the fade ends.
             _currentState = State.Up;
-            _targetState = State.Down;
-            _pendingCallback = onComplete;
+        }
+
+        /// <summary>
+        /// Sets the curtain to a partly transparent black at once. The alpha is clamped to the range
+        /// 0 to 1, and its two ends are the same as Up and Down.
+        /// </summary>
+        public void Dim(float alpha)
+        {
+            alpha = Mathf.Clamp01(alpha);
+            if (alpha == 0) Up();
+            else if (alpha == 1) Down();
+            else
+            {
+                UnityEngine.Debug.Log("[CURTAIN] dim (alpha: " + alpha + ")");
+                CancelPending();
+                _color = new Color(0, 0, 0);
+                Rest(State.Dimmed, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Fades to a partly transparent black over the given time. The alpha is treated as in the
+        /// instant Dim; use Fade for another colour.
+        /// </summary>
+        public void Dim(float alpha, float time, FadeActionComplete onComplete = null)
+        {
+            alpha = Mathf.Clamp01(alpha);
+            if (alpha == 0) Up(time, onComplete);
+            else if (alpha == 1) Down(time, onComplete);
+            else
+            {
+                UnityEngine.Debug.Log("[CURTAIN] dim (alpha: " + alpha + " time: " + time + ")");
+                CancelPending();
+                _color = new Color(0, 0, 0);
+                // _currentState is left alone, so a curtain that was down counts as down until the
+                // dimmed alpha is reached.
+                StartFade(State.Dimmed, alpha, time, onComplete);
+            }
         }
 
         public void Fade(Color targetColor, float time, FadeActionComplete onComplete = null)
         {
             UnityEngine.Debug.Log("[CURTAIN] fade (color: " + targetColor + " time: " + time + ")");
-            // Alpha 0 and 1 map to the timed Up and Down; any other alpha starts no fade and
-            // reports Failed at once.
+            // Alpha 0 and 1 map to the timed Up and Down and the values between them to the timed
+            // Dim; an alpha outside that range starts no fade and reports Failed at once.
             if (targetColor.a == 0) Up(time, onComplete);
             else if (targetColor.a == 1) Down(time, onComplete);
+            else if (targetColor.a > 0 && targetColor.a < 1) Dim(targetColor.a, time, onComplete);
             else if (onComplete != null) onComplete.Invoke(FadeActionResult.Failed);
-            // Assigned after Up or Down because both reset the colour to black; the overlay takes
-            // this colour the next time Alpha is set.
+            // Assigned after Up, Down or Dim because they all reset the colour to black; the overlay
+            // takes this colour the next time Alpha is set.
             _color = targetColor;
+        }
+
+        private void Rest(State state, float alpha)
+        {
+            _fadeRunning = false;
+            _currentState = _targetState = state;
+            _targetAlpha = alpha;
+            Alpha = alpha;
+        }
+
+        private void StartFade(State state, float alpha, float time, FadeActionComplete onComplete)
+        {
+            // When the curtain already rests at the target, progress starts at 1 and the fade ends
+            // with Success on the next Update. Otherwise alpha goes from its present value to the
+            // target over the given time, also when another fade is interrupted.
+            bool atTarget = !_fadeRunning && _targetAlpha == alpha;
+            _progress = atTarget ? 1f : 0f;
+            _startAlpha = Alpha;
+            _targetAlpha = alpha;
+            _targetState = state;
+            _duration = time;
+            _fadeRunning = true;
+            _pendingCallback = onComplete;
         }
 
         private void CancelPending()
